The kiosk's printing test covers one ticket only, with every optional part present: two head lines, the booking mark, the special tag and the QR code. A ticket that always printed the mark, the tag or the code would still pass, and so would a waiting count that ignored which business the tickets belong to. We want cases in which a single optional part is absent, each showing that this part disappears from the ticket while the rest stays, and a count that is checked against another business's queue. The existing checks must all remain.

The present printing test arranges one ticket and compares it with one list of ten texts. That list is the fullest ticket there is: two head lines, the business name, the number line with both the booking mark and the special tag, the null text of the QR line, then the foot, the count, the time and two extra lines. Everything is there at once, so the test proves that each part can appear. It says nothing about whether a part stays away when it should.

That gap matters because the number line is assembled from separate sources. In "A001(网)绿色通道" the middle piece presumably follows IS_LINK, and the last piece follows the phone's row in special_taxers, as the comment in the setup says. A ticket builder that wrote "(网)" on every ticket would produce exactly this text for the booked A001 and pass. Customers who simply walked in would then be handed a ticket claiming a booking, and no check would object.

The count line has a similar weakness. Both tickets in the setup, A002 and A001, belong to the one business that is created. "本业务有2人正在等候" speaks of this business, yet counting every waiting ticket in the database gives 2 as well, provided nothing else is left in it. The expected text cannot tell the right query from the wrong one.

Two example inputs show the difference. Take first a count that forgets to filter on the business. Under the present setup it finds A001 and A002 and prints 2, which matches. With B001 waiting for a second business, the same count finds three tickets and prints 3 while the expected line still reads 2, so the comparison fails where it should. The correct count is untouched by B001 and still prints 2.

Take next the same A001 with IS_LINK at 0. Today no case arranges it. In the new walk-in case the number line is expected to read "A001绿色通道", with the tag kept and only the mark gone. A builder that always adds the mark returns "A001(网)绿色通道" and is caught, and so is one that ties the tag to the booking and returns a bare "A001". The other nine lines must come back unchanged.

I want the cases to differ from the full ticket in one respect each, so they need the same starting point. Copying the arrangement into a second test would let the two drift apart. Instead the arrangement becomes a static helper, QueueTicket, which returns the ticket and takes one argument for whether it is booked. The old test calls it with the default and gets the same booked A001 as before.

The expected texts get the same treatment. FullTicket returns the ten lines as a list and takes only the number line as a parameter, because that is the text that varies most between cases. A case without the QR code removes the null entry, and a case with one head line removes "欢迎光临". Writing out five full arrays would be more literal, but most of each would be repetition, and a reader would have to hunt for the one entry that differs. With the removal standing next to the setting that causes it, the relation is visible at a glance.

The drawn page deserves checking in these cases too, since the text list and the page come from two different methods. The existing measurement, the longest run of rows inked only in the middle, already separates a QR code from text. I keep the loop as it is and put it in a helper, TallestMiddleRun, which draws a page for the given ticket and returns the run. The check that row 10 has ink moves with it, so every drawn ticket must show something at the top, including the one whose head is a single line.

The bounds need some thought. With the code present, the run must still lie in 60 to 84, the same range as today. Without it, I expect 0 to 59, the exact complement below that range. Short centred text can also be inked only in the middle, so demanding 0 would be wrong. A single line of text should stay well under 60 rows, though, and any blank row between two lines resets the run, so the gap between the two outcomes is probably comfortable.

The tag gets two cases because it has two ways to be absent. The switch SHOW_SPECIAL_TAG can be off while the phone has a row, or the switch can stay on while the phone has none. Both should leave "A001(网)". If only the switch were tested, a builder that printed some arbitrary row's tag for any phone would slip through. The second case uses the number 13900000001, which the setup gives no row.

A few expectations rest on code outside this test. I take "0" to be the off value for both switches, which is probably so given their names, and I take the tag to be looked up when the document is made, after the case has changed the phone or the setting. If the lookup happened earlier, when the ticket is added, the untagged-phone case would have to set its phone before queueing. Both points should be confirmed against PrintManager when the cases are first run.

The other thing to confirm is isolation. The arrangement now runs six times in this class instead of once, each time adding a business A, its tickets and a special_taxers row. That works if the database starts clean for every test, which is probably what the fixture takes care of. If it does not, the symptom would be a duplicate row or a wrong count, not a silent pass. The phone is less of a concern, because the constructor sets DefaultPhone back to null for each instance.

I considered turning the existing test into one more row of the theory. I prefer to leave it on its own, because it also compares the QR image pixel by pixel with the encoding of the filled-in address, and it reads lines[4] to do so. That index is only right for the full ticket: without the code the fifth line is the foot, and with one head line everything moves up by one. Keeping the image check in the full case avoids index arithmetic in the others and loses nothing.

What the cases should pin down, then, is that taking away one source changes one part. Each compares the whole sequence of texts, not merely the absence of one string, so a line that vanishes along with the intended one, or changes its order, also fails. The opening comment and the constructor's remark speak of a single printing test, and both have to speak of several once this is in place.

@@ -4,8 +4,9 @@
  * REALNAME_CHECK_API at the platform, selects camera 7, names a temporary JPEG for that camera
  * through EMGU_CAMERA_7 and clears ValidationManager's static state. Dispose removes the variable
  * and the file. A camera test gets a face or none by writing the JPEG, or not, before
- * FaceHelper.Detect runs. The printing test calls PrintManager's private MakeTicketDoc and
- * OnPrintPage through reflection and checks both the text lines and the drawn page.
+ * FaceHelper.Detect runs. The printing tests call PrintManager's private MakeTicketDoc and
+ * OnPrintPage through reflection and check both the text lines and the drawn page, for the full
+ * ticket and for tickets that lack one optional part.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             CameraManager.SelectedCamera = Camera;
             Environment.SetEnvironmentVariable("EMGU_CAMERA_" + Camera, frame);
             // ValidationManager holds static state that would otherwise carry over between tests.
-            // The printing test sets DefaultPhone itself afterwards.
+            // The printing tests set DefaultPhone themselves afterwards.
             ValidationManager.Reset();
             ValidationManager.TicketVerify = null;
             ValidationManager.DefaultPhone = null;
@@ -162,8 +163,24 @@
             return a.Size == b.Size && Enumerable.Range(0, a.Width * a.Height).All(i => a.GetPixel(i % a.Width, i / a.Width) == b.GetPixel(i % a.Width, i / a.Width));
         }
 
-        [Fact]
-        public void BookedTicketPrintsItsLinesAndPage()
+        /// <summary>
+        /// The texts of a ticket from QueueTicket with every optional part present, in print order.
+        /// The null entry is the QR line. Only the number line differs between bookings and tags.
+        /// </summary>
+        private static List<string> FullTicket(string number)
+        {
+            return new List<string>
+            {
+                "欢迎光临", "示例办税服务厅", "综合业务", number, null, "请留意叫号", "本业务有2人正在等候",
+                "取号时间 " + DateTime.Today.ToString("yyyy-MM-dd") + " 09:30:00", "咨询电话12366", "谢谢"
+            };
+        }
+
+        /// <summary>
+        /// Switches every optional part of the ticket on, fills the queue and returns the waiting
+        /// ticket A001. linked=false makes it a ticket taken without a booking.
+        /// </summary>
+        private static ticket QueueTicket(bool linked = true)
         {
             // "\\n" puts a literal backslash-n into the setting. The ticket splits the head at it,
             // as the first two expected lines show.
@@ -176,22 +193,87 @@
             // row for DefaultPhone.
             ValidationManager.IDCard = null;
             business biz = DatabaseFixture.AddBusiness("A", "综合业务");
-            // A002 and the booked A001 are both waiting for this business, so the expected count
-            // line reports 2 waiting.
+            business other = DatabaseFixture.AddBusiness("B", "其他业务");
+            // A002 and A001 are both waiting for this business, so the expected count line reports
+            // 2 waiting. B001 waits for the other business and must not be counted.
             DatabaseFixture.AddTicket("A002", 0, "09:00:00", biz.UID, ticket_status.waiting);
-            ticket booked = new ticket { TKT_ID = "A001", TKT_DATE = DateTime.Today, TKT_TIME = "09:30:00", BIZ_UID = biz.UID, STATUS = (int)ticket_status.waiting, IS_LINK = 1 };
-            booked.Add();
+            DatabaseFixture.AddTicket("B001", 0, "09:10:00", other.UID, ticket_status.waiting);
+            ticket queued = new ticket { TKT_ID = "A001", TKT_DATE = DateTime.Today, TKT_TIME = "09:30:00", BIZ_UID = biz.UID, STATUS = (int)ticket_status.waiting, IS_LINK = 1 };
+            if (!linked)
+            {
+                queued.IS_LINK = 0;
+            }
+            queued.Add();
+            return queued;
+        }
+
+        [Fact]
+        public void BookedTicketPrintsItsLinesAndPage()
+        {
+            ticket booked = QueueTicket();
 
             // MakeTicketDoc returns the lines in print order. The QR line has null text and
             // carries an image.
             var lines = (List<PrintLine>)makeTicketDoc.Invoke(null, new object[] { booked });
 
-            Assert.Equal(new[] { "欢迎光临", "示例办税服务厅", "综合业务", "A001(网)绿色通道", null, "请留意叫号", "本业务有2人正在等候",
-                "取号时间 " + DateTime.Today.ToString("yyyy-MM-dd") + " 09:30:00", "咨询电话12366", "谢谢" }, lines.Select(l => l.text));
+            Assert.Equal(FullTicket("A001(网)绿色通道"), lines.Select(l => l.text));
             // The fifth line's image must match the QR encoding of PRINT_TICKET_QR_URL with
             // {TKT_ID} and {BS_TAX_REGNUM} filled in.
             Assert.True(SamePixels((Bitmap)ResourceHelper.QRCodeEncode("http://127.0.0.1/q?t=A001&h=10113300000000001"), (Bitmap)lines[4].image));
 
+            // The run must lie between 60 and 84 rows: no taller than the 84 px square, and not
+            // much shorter than its inked part.
+            Assert.InRange(TallestMiddleRun(booked), 60, 84);
+        }
+
+        /// <summary>
+        /// Each case takes one source away from the full ticket. Only the part fed by that source
+        /// may change; number is what the number line then reads.
+        /// </summary>
+        [Theory]
+        [InlineData("no QR code", "A001(网)绿色通道")]
+        [InlineData("single head line", "A001(网)绿色通道")]
+        [InlineData("tag switched off", "A001(网)")]
+        [InlineData("untagged phone", "A001(网)")]
+        [InlineData("walk-in", "A001绿色通道")]
+        public void TicketLosesOnlyTheMissingPart(string missing, string number)
+        {
+            ticket printed = QueueTicket(missing != "walk-in");
+            List<string> expected = FullTicket(number);
+            switch (missing)
+            {
+                case "no QR code":
+                    Configure("PRINT_TICKET_QR_ON", "0");
+                    expected.Remove(null);
+                    break;
+                case "single head line":
+                    Configure("PRINT_TICKET_HEAD", "示例办税服务厅");
+                    expected.Remove("欢迎光临");
+                    break;
+                case "tag switched off":
+                    Configure("SHOW_SPECIAL_TAG", "0");
+                    break;
+                case "untagged phone":
+                    // special_taxers has no row for this number.
+                    ValidationManager.DefaultPhone = "13900000001";
+                    break;
+            }
+
+            var lines = (List<PrintLine>)makeTicketDoc.Invoke(null, new object[] { printed });
+
+            Assert.Equal(expected, lines.Select(l => l.text));
+            // Without the QR code only short centred text is inked in the middle alone, and a line
+            // of text is far less than 60 rows high.
+            bool hasCode = missing != "no QR code";
+            Assert.InRange(TallestMiddleRun(printed), hasCode ? 60 : 0, hasCode ? 84 : 59);
+        }
+
+        /// <summary>
+        /// Draws the ticket's page, requires ink at its top and returns the longest run of rows
+        /// that are inked only in the middle, where the QR code goes.
+        /// </summary>
+        private static int TallestMiddleRun(ticket printed)
+        {
             using (Bitmap page = new Bitmap(280, 800))
             using (Graphics g = Graphics.FromImage(page))
             {
@@ -199,7 +281,7 @@
                 Rectangle bounds = new Rectangle(0, 0, page.Width, page.Height);
                 // OnPrintPage takes a sender, the event args and the ticket. The sender is passed
                 // as null.
-                onPrintPage.Invoke(null, new object[] { null, new PrintPageEventArgs(g, bounds, bounds, new PageSettings()), booked });
+                onPrintPage.Invoke(null, new object[] { null, new PrintPageEventArgs(g, bounds, bounds, new PageSettings()), printed });
                 // A pixel counts as ink when its brightness is below half.
                 Func<int, int, bool> ink = (x, y) => page.GetPixel(x, y).GetBrightness() < 0.5f;
                 // The QR code is drawn 84 px square in the middle of the 280 px page: the longest run of rows inked
@@ -213,11 +295,9 @@
                     run = middleOnly ? run + 1 : 0;
                     longest = Math.Max(longest, run);
                 }
-                // The run must lie between 60 and 84 rows: no taller than the 84 px square, and
-                // not much shorter than its inked part.
-                Assert.InRange(longest, 60, 84);
                 // Row 10 must have ink somewhere across the page width.
                 Assert.True(Enumerable.Range(0, 280).Any(x => ink(x, 10)), "the head line is drawn at the top");
+                return longest;
             }
         }
     }
